Paths can be handed to this Clipper class as open subjects, yet Execute only ever gives back closed outlines. Whatever remains of an open line after clipping is lost, and the caller gets no sign of it: the call can report success with an empty solution. Callers should be able to run an operation and receive the clipped open paths too, kept apart from the closed outlines so the two cannot be confused. Existing Execute calls must compile unchanged and return what they return today. The comments should say where open results end up.

The class takes paths in two flavours but returns only one. AddPaths has a closed flag, and the header comment says a batch is filed as clip, closed subject or open subject. Execute, however, creates a single Paths64 named result, passes it to the Clipper64 call and copies only that into solution. Clipper2 keeps open and closed results apart, and the three-argument call used here has no place for the open ones. So an open subject takes part in the operation, and its clipped remains never reach the caller.

A concrete case shows it. Take a clip square from (0,0) to (10,10) and one open subject running from (5,-5) to (5,15), with ctIntersection. Under the present lines solution ends up empty, because there is no closed subject to produce an outline, and the return value is still whatever the library reports, normally true. The piece of the line inside the square, between (5,0) and (5,10), is simply gone. With a second output list, solution is still empty and the open list holds one path with those two end points.

The library already offers what I need: Clipper64.Execute has a form that takes a closed and an open Paths64. I add an overload of Execute with an openSolution parameter directly after solution, and let it call that form. The existing four-argument Execute then delegates to it with a throwaway list. That leaves one place that runs the operation, and its behaviour cannot drift between the two forms.

I considered appending the open paths to solution instead, since that needs no new signature. It would be wrong: an IntPoint list carries no mark saying whether it is open, so a caller would read a clipped line as a polygon with an implied closing edge. It would also change what current callers receive if they ever passed an open subject. A property holding the last open result would work too, but it would be a second channel beside the output list that Execute already uses, and easy to read at the wrong time.

The planning code calls Execute with ctIntersection and pftEvenOdd on both sides, and adds its paths with closed set to true. Those calls have four arguments, so they bind to the same signature as before. For two overlapping closed squares, (0,0) to (10,10) and (5,5) to (15,15), solution holds the single outline from (5,5) to (10,10) both before and after, and the open list that nobody asked for is empty and discarded.

The present order matters and I keep it: the operation runs first, and only then is solution cleared and refilled, even if succeeded is false. Both outputs should follow that rule, so the clearing and copying moves into a small CopyPaths helper used twice. The conversion to IntPoint stays the same expression. One consequence needs stating in the summary: if someone passes the same list for both outputs, the second copy wipes the first, so the lists have to be separate. I prefer documenting that to merging the results, which would bring back the ambiguity I am avoiding.

The fill rule handling does not change. The subject's rule is still the one passed on and clipFillType still has no effect, so the new summary says that this applies to the open form as well. The comments also need attention: the header should say that the plain form returns closed paths only, and AddPaths should tell a caller who passes closed as false which form of Execute to use.

A test should pin the line-through-square case with the new overload, comparing the end points without relying on their order, since I would rather not fix the direction the library chooses. It should also check that stale entries in openSolution disappear when the line misses the square, that a closed subject's outline lands only in solution, and that the four-argument form still gives an empty solution for a lone open subject.

@@ -1,8 +1,9 @@
 /*
  * Adapts Clipper 6 style calls onto one Clipper64 instance. AddPaths converts each list of
  * IntPoints to a Path64 and files the batch as clip, closed subject or open subject. Execute maps
- * the clip type and fill rule, runs the operation, and copies the result paths back into IntPoint
- * lists.
+ * the clip type and fill rule, runs the operation, and copies the closed result paths back into
+ * IntPoint lists. A second form of Execute hands back the open result paths as well, in a list of
+ * their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly C2.Clipper64 clipper = new C2.Clipper64();
 
+        /// <summary>
+        /// Adds a batch of paths to the operation. What is left of open subjects (closed is false)
+        /// after clipping is returned only by the Execute overload that takes an openSolution.
+        /// </summary>
         public bool AddPaths(List<List<IntPoint>> paths, PolyType polyType, bool closed)
         {
             var paths64 = new C2.Paths64(paths.Select(ToPath64));
@@ -50,12 +55,24 @@
         /// </summary>
         public bool Execute(ClipType clipType, List<List<IntPoint>> solution, PolyFillType subjFillType, PolyFillType clipFillType)
         {
+            // This form has no place for open results, so they are dropped.
+            return Execute(clipType, solution, new List<List<IntPoint>>(), subjFillType, clipFillType);
+        }
+
+        /// <summary>
+        /// Clears both lists, then fills solution with the closed result outlines and openSolution
+        /// with what is left of the open subjects. The two must be separate lists. As in the form
+        /// without openSolution, the subject's fill rule is used for everything.
+        /// </summary>
+        public bool Execute(ClipType clipType, List<List<IntPoint>> solution, List<List<IntPoint>> openSolution, PolyFillType subjFillType, PolyFillType clipFillType)
+        {
             var result = new C2.Paths64();
-            var succeeded = clipper.Execute(ToClipType(clipType), ToFillRule(subjFillType), result);
-            // The solution is cleared only after the operation has run, and it is refilled from
-            // result even when succeeded is false.
-            solution.Clear();
-            solution.AddRange(result.Select(path => path.Select(p => new IntPoint(p.X, p.Y)).ToList()));
+            var openResult = new C2.Paths64();
+            var succeeded = clipper.Execute(ToClipType(clipType), ToFillRule(subjFillType), result, openResult);
+            // The lists are cleared only after the operation has run, and they are refilled from
+            // the results even when succeeded is false.
+            CopyPaths(result, solution);
+            CopyPaths(openResult, openSolution);
             return succeeded;
         }
 
@@ -64,6 +81,15 @@
             // Coordinates pass over unchanged, with no scaling, so IntPoint values must already be
             // in the integer units used for clipping.
             return new C2.Path64(path.Select(p => new C2.Point64(p.X, p.Y)));
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the paths of source, converted to IntPoints.
+        /// </summary>
+        private static void CopyPaths(C2.Paths64 source, List<List<IntPoint>> target)
+        {
+            target.Clear();
+            target.AddRange(source.Select(path => path.Select(p => new IntPoint(p.X, p.Y)).ToList()));
         }
 
         private static C2.ClipType ToClipType(ClipType clipType)
